The Modbus slave port parameter accepts 0 as a valid entry, although TCP port 0 is reserved and no slave can be reached on it. A typing mistake therefore passes as a valid configuration, and the fault only shows up once no readings arrive. The port should accept 1 to 65535 only. The default of 502, the upper limit and the input length stay as they are.

The attribute set for P_AV_MBPRT describes the TCP port used to reach the Modbus slave. It gives a default of 502, a minimum of 0 and a maximum of 65535, and its comments explain the range by the storage type: the value is a U16, so the limits cover the whole type. That reasoning mixes up two things. What a U16 can hold is not the same as what makes a usable port. Port 0 is reserved in TCP and cannot be a connection target, so a minimum of 0 lets through the one value in the range that can never work.

Two inputs show the difference. With the present minimum, an entry of 0 satisfies 0 <= 0 <= 65535 and counts as in range, so it can be written to the device like any real port. With the minimum at 1, the same 0 falls below the lower limit and the min/max check turns it down. An entry of 502 lies inside the limits both before and after, and so does 65535, which still sits exactly on the maximum. The only value whose verdict changes is 0.

I want to fix this in the declared minimum rather than with an additional constraint. The range is already expressed as a minimum and a maximum, and a second rule just for 0 would leave the declared limits claiming something that is not true. Anything that shows the permitted range to the user probably takes it from these same attributes, so correcting the limit should keep the display and the check in agreement. I leave the stored type, the communication index and the default alone, because the way the value is written to the device has no part in the problem.

The comments have to move with the value. The summary says the limits are the whole type range, and the comment in the method body says the port accepts the full U16 range; both become false. The remark that all four attributes must change together also overstates the link: default, maximum and input length depend on one another, because five characters have to fit "65535", whereas the minimum can rise to 1 without touching any of them. I want the text to say why the lower bound is 1, so nobody widens it again to match the type.

The one noticeable effect is on a configuration that already holds 0 as its port. It would now be reported as out of range, which I consider right for an entry that is in use, since it cannot connect anyway. Whether devices report 0 for entries nobody has configured, and whether such entries are validated at all, still has to be checked. A test should pin down that 0 is rejected, that 1, 502 and 65535 are accepted, and that a fresh entry starts at 502.

@@ -161,15 +161,17 @@
         public class P_AV_MBPRT_Container : DataObjectContainerBase
         {        
             /// <summary>
-            /// Builds the attribute set for the slave's TCP port. It is stored as U16, so the 0 to
-            /// 65535 limits below are the whole type range.
+            /// Builds the attribute set for the slave's TCP port. It is stored as U16. The upper
+            /// limit of 65535 is the type maximum, but the lower limit is 1, because no slave can
+            /// be reached on port 0.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] AV_MBPRT_Attributes() 
             {           
-            // Port accepts the full U16 range, 0 to 65535, and defaults to 502, the registered
-            // Modbus TCP port. ValueLengthConstraint(5) fits the widest value, since "65535" has
-            // five digits. All four attributes must change together, or the default or the maximum
-            // no longer fits the input length.
+            // Port runs from 1 to 65535 and defaults to 502, the registered Modbus TCP port.
+            // Port 0 is reserved and cannot be connected to, so U16MinMaxRule has to reject it.
+            // ValueLengthConstraint(5) fits the widest value, since "65535" has five digits.
+            // Default, maximum and input length must change together, or the default or the
+            // maximum no longer fits the input length. The minimum must not go back to 0.
             return new DataObjectDecoratorAttributeBase[] 
     { 
         // dynamic dependency on subindex 7 -> consider IsLockedParameter 
@@ -187,8 +189,8 @@
         //ConstantU16DefaultAttribute()  
         new ConstantU16DefaultAttribute(502),
         
-        // MIN for unsigned 16
-        new ConstantU16MinAttribute(0),
+        // MIN for unsigned 16, above the type minimum because port 0 is not usable
+        new ConstantU16MinAttribute(1),
 
         // MAX for unsigned 16
         new ConstantU16MaxAttribute(65535),
